Parameters that come from a query string are always stored as strings, but the typed getters of `NavigationParameters` can only read them back as the simple types that `Convert.ChangeType` knows. Asking for an enum, a nullable such as `int?`, a `Guid`, `TimeSpan`, `DateTimeOffset` or `Uri` throws `InvalidCastException`, even for well-formed text. All three typed getters should support these types alike. Empty text read as a nullable value type should give null, integers should be readable as enums, and malformed text should throw `FormatException`. Everything that converts today must give the same result.

`ProcessKeyValue` adds every query value as a string, so the type a page really wants only appears when it calls `GetValue<T>`, `TryGetValue<T>` or `GetValues<T>`. Those getters are therefore the place where text has to become a typed value. How useful a query string is for navigation depends on how many types they can produce.

Today each getter follows the same sequence. A null value gives `default(T)`, a value of exactly type `T` or of an assignable type is cast, and anything else goes to `Convert.ChangeType(entry.Value, typeof(T))`. That last call is the cause of the problem. For a string source it handles the primitive types, `decimal`, `DateTime` and `string`, and it throws `InvalidCastException` for every other target, however well-formed the text is.

Take the query "page=3&mode=Compact", where `mode` is meant for an enum with a member `Compact`. `GetValue<int>("page")` returns 3 today, but `GetValue<int?>("page")` throws: the stored string is neither an `int?` nor assignable to one, and `Convert.ChangeType` does not unwrap nullable types. `GetValue` with the enum type throws on `mode` for a similar reason. After the change the second call returns 3 and the third returns `Compact`, while the first still returns 3 through the same `Convert.ChangeType` call.

The conversion sequence is written out three times, with `return`, an assignment to `value` or `list.Add` as the only real difference. Adding six kinds of target to each copy would invite them to drift apart, and a type that works in `GetValue` but not in `GetValues` would be hard to explain. So I put the rules into one private `ConvertValue<T>` and let all three getters call it. The null check and the direct cast stay first and keep their present conditions, so an object that was added with its real type is still returned as it is.

The search for the first matching key is also repeated, in the indexer, `ContainsKey`, `GetValue` and `TryGetValue`. While I rewrite the getters I move that search into `TryFindValue`, which keeps the ordinal comparison and the first-match order and sets its out argument to null when nothing matches. The indexer can return that argument directly, so a missing key and a stored null still both give null. `GetValues` keeps its own loop, because it needs every match and not just the first.

I considered `TypeDescriptor.GetConverter`, which covers most of these types in one call. It finds converters by reflection, which is probably less safe in an app that is trimmed, and it would accept whatever type happens to have a converter registered. I also considered passing every string through it, but that could change how numbers and dates are read today. A short explicit list in `ConvertText`, with `Convert.ChangeType` as the fallback, leaves the existing conversions alone and makes the supported set readable.

For nullable targets, `ConvertValue` takes the underlying type from `Nullable.GetUnderlyingType` and converts to that. The cast back to `T` then works, because a boxed `int` can be unboxed as `int?`. Empty text needs a decision of its own: "page=" stores an empty string, and for `int?` the natural meaning is that there is no value, so the result is null. This also fits `ToString`, which writes a null value as "k=". A plain `int` still throws `FormatException` for empty text, and a `string` request still gets the empty string. I have to correct the comment in `ToString`, because it says that such a value never reads back as null.

Enum text is matched by name with exact case. Keys are already compared with `StringComparison.Ordinal`, and exact matching is unambiguous even when two members differ only in case. `Enum.Parse` also accepts numeric text, including numbers without a named member. I keep that, since a check with `Enum.IsDefined` would reject legitimate combinations of flags.

Integers need a rule too. Code that adds 1 under a key and reads it as an enum gets an `InvalidCastException` today. `Enum.ToObject` alone would solve that, but it silently cuts off a `long` that does not fit the underlying type. I therefore convert the number to the enum's underlying type first, so that 4294967297 read as an `int`-based enum throws `OverflowException` instead of turning into member 1. `IsInteger` accepts only the eight integer types. A boxed value of a different enum is not one of them, so it still fails with `InvalidCastException` instead of quietly becoming an unrelated member.

For the remaining types I use the parser each type provides. `TimeSpan` is read with the invariant culture, because its default text form is also culture-independent. `DateTimeOffset` is read with the current culture, because that is what `Convert.ChangeType` already does for `DateTime`, and two date types that disagree about day and month order would be a trap. `Uri` accepts relative and absolute addresses, so empty text gives an empty relative `Uri`. It is a reference type, not a nullable value type, and the null rule does not extend to it.

Failure should look the same for all targets. Asking for `int` from "abc" throws `FormatException` today, and `Guid.Parse`, `TimeSpan.Parse`, `DateTimeOffset.Parse` and the `Uri` constructor throw that type or a subclass of it for malformed text. `Enum.Parse` is the odd one out with `ArgumentException`, so `ParseEnum` translates it and keeps the original as the inner exception. A caller that catches `InvalidCastException` for bad enum text would notice the difference, but such a handler also fires for valid text today, so it has probably never been useful.

`TryGetValue` keeps its present contract, which its comment spells out: it returns true once the key is found, and a failed conversion throws. Returning false for malformed text may be worth discussing, but it would make a mistyped parameter indistinguishable from a missing one, and that is a separate decision. What does change is that true can now come with null when a nullable type is requested and the text is empty. The comment already warns that true does not imply a non-default value.

Existing callers are not affected. The app mostly builds these collections in memory, for example with a bool under "IMAGE_MODE", an entitlement under "DetailApp" or an app id, and then checks for them with `ContainsKey`. Values like these are matched by the first two checks whenever the requested type fits, and no public signature changes.

Tests should pin down both sides. On the new side, "page=3" and "page=" as `int?` should give 3 and null, and "ids=1&ids=&ids=3" through `GetValues<int?>` should give 1, null and 3 in that order. An enum should be readable by name, by numeric text and from an integer, with `FormatException` for an unknown name and `OverflowException` for a number that does not fit. `Guid`, `TimeSpan`, `DateTimeOffset` and `Uri` need one good input each. On the old side, "abc" as `int` should still throw `FormatException`, a repeated key should still give its first value from `GetValue`, and a stored null should still make `ContainsKey` true while the indexer returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,6 +11,11 @@
     /// <summary>
     /// A collection of key/value pairs that represent parameters to include on a navigation request.
     /// </summary>
+    /// <remarks>
+    /// Values parsed from a query string are stored as strings and converted when they are read. Besides the
+    /// types handled by <see cref="Convert"/>, the typed getters support enums, nullable value types,
+    /// <see cref="Guid"/>, <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/> and <see cref="Uri"/>.
+    /// </remarks>
     public class NavigationParameters : IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
@@ -87,7 +93,7 @@
             }
 
             // Segments without '=' such as "flag" in "flag&a=1" are dropped, and values are always
-            // added as strings.
+            // added as strings; ConvertValue turns them into the type that a caller asks for.
             if (key != null)
             {
                 this.Add(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
@@ -135,16 +141,9 @@
             // Returns null both for a missing key and for a key stored with a null value.
             get
             {
-                foreach (var entry in this._entries)
-                {
-                    int compareResult = string.Compare(entry.Key, key, StringComparison.Ordinal);
-                    if (compareResult == 0)
-                    {
-                        return entry.Value;
-                    }
-                }
-
-                return null;
+                object value;
+                this.TryFindValue(key, out value);
+                return value;
             }
         }
 
@@ -174,6 +173,25 @@
         public void Add(string key, object value)
         {
             this._entries.Add(new KeyValuePair<string, object>(key, value));
+        }
+
+        /// <summary>
+        /// Finds the stored value of the first entry with the given key; value is null when there is no
+        /// such entry.
+        /// </summary>
+        private bool TryFindValue(string key, out object value)
+        {
+            foreach (var entry in this._entries)
+            {
+                if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -185,16 +203,8 @@
         /// </returns>
         public bool ContainsKey(string key)
         {
-            foreach (var entry in this._entries)
-            {
-                int compareResult = string.Compare(entry.Key, key, StringComparison.Ordinal);
-                if (compareResult == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            object value;
+            return this.TryFindValue(key, out value);
         }
 
         /// <summary>
@@ -203,33 +213,14 @@
         /// <typeparam name="T">Value type to return</typeparam>
         /// <param name="key">The key.</param>
         /// <returns>The value for the key parameter if found, or default of T.</returns>
+        /// <exception cref="FormatException">The stored text does not describe a value of type T.</exception>
+        /// <exception cref="InvalidCastException">No conversion to type T exists.</exception>
         public T GetValue<T>(string key)
         {
-            foreach (var entry in this._entries)
-            {
-                int compareResult = string.Compare(entry.Key, key, StringComparison.Ordinal);
-                if (compareResult == 0)
-                {
-                    if (entry.Value == null)
-                    {
-                        return default(T);
-                    }
-
-                    // Exact type and assignable type are cast directly; anything else goes through
-                    // Convert.ChangeType, which throws when no conversion exists, e.g. "abc" as
-                    // int.
-                    if (entry.Value.GetType() == typeof(T))
-                    {
-                        return (T)entry.Value;
-                    }
-
-                    if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        return (T)entry.Value;
-                    }
-
-                    return (T)Convert.ChangeType(entry.Value, typeof(T));
-                }
+            object value;
+            if (this.TryFindValue(key, out value))
+            {
+                return ConvertValue<T>(value);
             }
 
             return default(T);
@@ -246,66 +237,32 @@
         {
             // Returns true once the key is found even if its value is null, so true does not imply
             // a non-default value; a failed conversion throws instead of returning false.
+            object found;
+            if (this.TryFindValue(key, out found))
+            {
+                value = ConvertValue<T>(found);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the list of the values matching the supplied key
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>List of values matching the supplied key</returns>
+        public IEnumerable<T> GetValues<T>(string key)
+        {
+            List<T> list = new List<T>();
             foreach (var entry in this._entries)
             {
                 int compareResult = string.Compare(entry.Key, key, StringComparison.Ordinal);
                 if (compareResult == 0)
                 {
-                    if (entry.Value == null)
-                    {
-                        value = default(T);
-                    }
-                    else if (entry.Value.GetType() == typeof(T))
-                    {
-                        value = (T)entry.Value;
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        value = (T)entry.Value;
-                    }
-                    else
-                    {
-                        value = (T)Convert.ChangeType(entry.Value, typeof(T));
-                    }
-
-                    return true;
-                }
-            }
-
-            value = default(T);
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the list of the values matching the supplied key
-        /// </summary>
-        /// <typeparam name="T">The value type.</typeparam>
-        /// <param name="key">The key.</param>
-        /// <returns>List of values matching the supplied key</returns>
-        public IEnumerable<T> GetValues<T>(string key)
-        {
-            List<T> list = new List<T>();
-            foreach (var entry in this._entries)
-            {
-                int compareResult = string.Compare(entry.Key, key, StringComparison.Ordinal);
-                if (compareResult == 0)
-                {
-                    if (entry.Value == null)
-                    {
-                        list.Add(default(T));
-                    }
-                    else if (entry.Value.GetType() == typeof(T))
-                    {
-                        list.Add((T)entry.Value);
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        list.Add((T)entry.Value);
-                    }
-                    else
-                    {
-                        list.Add((T)Convert.ChangeType(entry.Value, typeof(T)));
-                    }
+                    list.Add(ConvertValue<T>(entry.Value));
                 }
             }
 
@@ -319,7 +276,8 @@
         public override string ToString()
         {
             // Empty collection serialises to an empty string with no '?'; a null value becomes
-            // "k=" and reads back as an empty string, not null.
+            // "k=" and reads back as an empty string, or as null when a nullable value type is
+            // requested.
             StringBuilder builder = new StringBuilder();
 
             if (this._entries.Count > 0)
@@ -345,5 +303,110 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Converts a stored value to the requested type; shared by all typed getters.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // Exact type and assignable type are cast directly.
+            if (value.GetType() == typeof(T)
+                || typeof(T).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                return (T)value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = underlyingType ?? typeof(T);
+
+            string text = value as string;
+            if (text != null)
+            {
+                // "k=" requested as a nullable value type means that there is no value.
+                if (underlyingType != null && text.Length == 0)
+                {
+                    return default(T);
+                }
+
+                return (T)ConvertText(text, targetType);
+            }
+
+            if (targetType.GetTypeInfo().IsEnum && IsInteger(value))
+            {
+                // Enum.ToObject truncates silently, so a number that does not fit has to fail here.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            // Throws when no conversion exists.
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts text to a type that is not nullable. Malformed text, e.g. "abc" as int, throws a
+        /// <see cref="FormatException"/>.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return ParseEnum(text, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // Same culture as Convert.ChangeType uses for DateTime.
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Parses the name, in exact case, or the number of an enum member.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Report malformed text with the same exception type as the other conversions.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' is not a value of {1}.", text, enumType.Name);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a boxed integer; a boxed enum is not.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
